A process that hosts more than one local BACnet device cannot tell which of them an AcknowledgeAlarm request was meant for. Every subscriber is told about the requests of all devices and gets the request body, the two addresses and the invoke id, but never the device itself. Subscribers should be able to ask for a notification that also hands them the local device concerned, so that they acknowledge the alarm on the right one. Existing subscribers must keep receiving exactly what they receive today, and a request should still not be decoded when nobody listens.

ConfirmedServiceIndication raises ServerAcknowledgeAlarmRequestEvent with four values: the request body, the peer address, the local address and the invoke id. The event is static, so one subscriber hears the requests of every instance of the class. Each instance holds its own localDevice, a private field, yet that device is not among the values passed. The handler knows that some alarm is being acknowledged, but not on behalf of which device.

With a single local device this does no harm. With two, a handler has to infer the device from the destination address, which is probably not enough if both devices sit behind the same address. Acknowledging on the wrong device is a quiet failure, because the method returns true in any case. The missing fact is already held by the instance that receives the request, so the right remedy is to pass it on rather than make every subscriber reconstruct it.

The most direct step would be to add a parameter to the existing delegate, but that breaks every handler written for the four-parameter shape. BACnetApi attaches and detaches AcknowledgeAlarmRequestEventHandler on this event by name, so the delegate and the event have to stay as they are. Making the event an instance member would separate the devices too, but it breaks the same static access, and it obliges subscribers to get hold of each instance, which is probably created somewhere inside the server setup. I therefore add a second static event beside the first. Its delegate takes the AbstractLocalDevice first and then the same four values in the same order. An existing handler can move over by gaining one parameter.

The current null check guards the whole block, decoding included. If I left it alone, somebody who subscribes only to the new event would hear nothing. The condition therefore has to accept either event, and each call needs its own null check inside. I copy the new event into a local just as the present code does with the old one, so a subscriber that detaches on another thread cannot leave a null between check and call. The request body, addresses and invoke id are obtained once and shared by both calls, so a request with both kinds of subscriber is not decoded twice. With no subscribers at all, nothing is decoded, as now.

Take two instances, one for device A and one for device B, and a request with invoke id 7 arriving at B. Under the present lines a subscriber gets the body, the peer address, the local address and 7, and the same request arriving at A gives it nothing that names A. Under the new lines that subscriber still gets those four values, while a subscriber of the new event gets B followed by them. If the invoke id has no value, both kinds of subscriber receive null for it, since the conversion is the same expression, now stored in a local first.

The order of the calls matters a little. I raise the existing event first, so its subscribers run before any new ones and cannot be held up by them. If an existing handler throws, the exception leaves the method as it does today and the new event is not raised for that request. I do not want to swallow exceptions here, because that would alter what the caller sees. Code that subscribes to both events hears each request twice, so a handler that moves over should detach from the old one.

The comment at the top speaks of a single static event and has to describe both. It should also say why the second one exists, because two similar events side by side otherwise look like an accident. The localDevice field gets a short remark as well, since it now serves a purpose at request time.

A test should build two instances on different devices, subscribe to both events, send a request through one instance and check that the new event reports that very device while the old one gets its four values. Further cases should subscribe to only the new event, to only the old one and to neither, expecting true each time, and should cover an invoke id without a value.

@@ -1,9 +1,10 @@
 /*
- * Turns each incoming confirmed AcknowledgeAlarm request into a call of a static event. The
+ * Turns each incoming confirmed AcknowledgeAlarm request into calls of two static events. The
  * constructor insists that the local device implements IAcknowledgeAlarmItf.
  * ConfirmedServiceIndication then takes the request body, the invoke id and both addresses and
- * passes them to every subscriber. Because the event is static, subscribers receive the requests
- * of all instances of this class.
+ * passes them to every subscriber. Because the events are static, subscribers receive the requests
+ * of all instances of this class. ServerAcknowledgeAlarmDeviceRequestEvent also passes the local
+ * device of the instance that got the request, so that its subscribers can tell the devices apart.
  */
 using BACnetDataModel;
 using BACnetDataModel.Stack.Apdu;
@@ -14,6 +15,7 @@
     {
         // Private members
         private readonly IAcknowledgeAlarmItf deviceReportingItf;
+        // Passed to the subscribers of ServerAcknowledgeAlarmDeviceRequestEvent with each request.
         private readonly AbstractLocalDevice localDevice;
 
         // Constructor
@@ -41,19 +43,39 @@
         // the event 
         public static event ServerAcknowledgeAlarmRequestEventHandler ServerAcknowledgeAlarmRequestEvent;
 
+        // the event handler delegate that also receives the local device the request was meant for
+        public delegate void ServerAcknowledgeAlarmDeviceRequestEventHandler(AbstractLocalDevice aLocalDevice, BACnet_AcknowledgeAlarmRequest requestData, BACnet_Address aSrcAddress, BACnet_Address aDstAddress, uint? invokeId);
+
+        // the event with the local device, for processes that host more than one device.
+        // It is raised after ServerAcknowledgeAlarmRequestEvent for the same request, so code that
+        // subscribes to both events sees each request twice.
+        public static event ServerAcknowledgeAlarmDeviceRequestEventHandler ServerAcknowledgeAlarmDeviceRequestEvent;
+
         public bool ConfirmedServiceIndication(ApduIncomingData aIncomingRequest)
         {
-            // Copying the event into a local means the null check and the call use the same
+            // Copying each event into a local means the null check and the call use the same
             // delegate, even if a subscriber detaches on another thread in between.
             ServerAcknowledgeAlarmRequestEventHandler handler = ServerAcknowledgeAlarmRequestEvent;
-            if (handler != null)
+            ServerAcknowledgeAlarmDeviceRequestEventHandler deviceHandler = ServerAcknowledgeAlarmDeviceRequestEvent;
+            // The request is decoded once for both events, and only if one of them has a subscriber.
+            if (handler != null || deviceHandler != null)
             {
                 var confirmedRequest = aIncomingRequest.GetBACnetConfirmedRequestPdu();
                 var requestData = confirmedRequest.GetBACnetServiceRequest().GetBACnetAcknowledgeAlarm();
                 var invokeId = confirmedRequest.GetBACnetInvokeId();
                 // The peer is passed as source and the local address as destination; an invoke id
                 // without a value reaches subscribers as null.
-                handler(requestData, aIncomingRequest.GetPeerAddress(), aIncomingRequest.GetLocalAddress(), invokeId.HasValue ? (uint?)invokeId.Value : null);
+                var srcAddress = aIncomingRequest.GetPeerAddress();
+                var dstAddress = aIncomingRequest.GetLocalAddress();
+                uint? invokeIdValue = invokeId.HasValue ? (uint?)invokeId.Value : null;
+                if (handler != null)
+                {
+                    handler(requestData, srcAddress, dstAddress, invokeIdValue);
+                }
+                if (deviceHandler != null)
+                {
+                    deviceHandler(localDevice, requestData, srcAddress, dstAddress, invokeIdValue);
+                }
             }
             // True is returned whether or not anyone subscribed, so to the caller an unhandled
             // request looks the same as a handled one.
